The servo driver kinds and the servo node types in the topology describe the same thing with numbers that disagree. A pulse driver is 1 in ServoDriverType, but 1 in TopologyNodeTypes is the Unknown bit, so carrying the number across turns a pulse servo into an unknown servo without any error. EtherCAT happens to match, which hides the problem. Callers need a dependable way to get from a driver kind to its servo node type and back, with anything unclear reading as unknown. Existing members, names and numeric values must stay as they are.

ServoDriverType and TopologyNodeTypes both speak about how a servo is driven. The first has Unknown at 0, Pulse at 1 and EtherCAT at 2. The second spells the same idea in bits: Unknown is 0x01, EtherCAT is 0x02 and Pulse is 0x04, each combined with Servo at 0x10 to give UnknownServo, PulseServo and EtherCATServo. The member names line up one for one, so a reader naturally takes the numbers to line up as well. They do not.

The mismatch is quiet because one of the three agrees. If I cast ServoDriverType.EtherCAT to TopologyNodeTypes and combine it with Servo, I get 0x02 | 0x10 = 0x12, which is EtherCATServo. That is correct, so anyone who tries the cast on an EtherCAT driver concludes that it works. With ServoDriverType.Pulse the same expression gives 0x01 | 0x10 = 0x11, which is UnknownServo and not PulseServo at 0x14. With ServoDriverType.Unknown it gives a bare 0x10, a servo with no Unknown bit set at all.

The way back is no better. Masking the three low bits out of PulseServo leaves 4, which is not a declared ServoDriverType. Masking them out of UnknownServo leaves 1, which reads as ServoDriverType.Pulse. So an unidentified servo can present itself as a pulse servo, the more harmful direction, since a laser controller configuration should not claim to know a drive that it has not identified. C# accepts all of these casts without a warning and throws nothing at run time.

The obvious cure would be to renumber one enum so that the casts become right. I rule that out. Both enums are public, and their numbers may well be written into saved configurations or exchanged with a device, which I would have to check before moving any of them. Even with equal bits for Pulse and EtherCAT, Unknown would still be 0 on one side and 0x01 on the other. ServoDriverType also wants 0 for Unknown, because a default-initialized field then reads as Unknown. The two numberings each have a reason, so the translation belongs between them.

I therefore put the translation next to the two enums, as a small static class named ServoDriverTypeExtensions with one extension method in each direction. Both types are declared here, so whoever adds a driver kind finds the mapping in the same place. Extension methods also read naturally at the call site and leave the enum members untouched. A Dictionary would do for the forward direction, but the backward one has to look at bits and not at whole values, so a table would not serve both.

ToServoNodeType is a switch on the driver kind. Pulse gives PulseServo, EtherCAT gives EtherCATServo, and everything else gives UnknownServo. The default branch covers ServoDriverType.Unknown and also numbers that are not declared, since a C# enum variable can hold any integer, for instance 7 read from a damaged setting. I choose UnknownServo over an exception there because the type already has a member meaning exactly this. For the pulse driver the answer is now 0x14, where the cast gave 0x11, and for EtherCAT it is 0x12 as before.

ToServoDriverType starts with the Servo bit. Pulse and EtherCAT are not servo-only bits: LambdaPulseController carries Pulse together with Controller, and UnknownSlave is Unknown | EtherCAT with no Servo in it. Without that first check a controller would be reported as having a pulse servo driver. So any value that lacks Servo returns ServoDriverType.Unknown, including None and a plain attribute bit on its own.

After that I keep only the three bits that speak of the driver, through a private mask of Unknown, EtherCAT and Pulse, which is 0x07. PulseServo masks down to 0x04 and gives ServoDriverType.Pulse; EtherCATServo masks down to 0x02 and gives ServoDriverType.EtherCAT. UnknownServo masks down to 0x01 and falls to the default, so it returns ServoDriverType.Unknown instead of the misleading 1. Other bits such as Lambda at 0x80 are dropped by the mask, so a servo that also carries one of them still reports its driver.

Combinations need a decision. Servo with both Pulse and EtherCAT is 0x16 and masks down to 0x06; Servo with Unknown and EtherCAT is 0x13 and masks down to 0x03. Testing the bits one after another would let the order of the tests pick a winner, which is arbitrary. Switching on the whole masked value means that only a single clear bit names a driver, and every mixture falls to Unknown. LambdaEtherCATPulseController shows that both connection bits can sit in one value, although it is a controller and is already turned away by the Servo check.

The comments need to carry the warning too, because the trap is in the declarations. ServoDriverType should say that its numbers are not node bits and where to convert, and its Pulse member should say what 1 means on the other side. The Unknown bit of the topology enum should mention the collision from its end, and Servo should explain that its driver is told by the companion bits. The note on the 0x8E controller can say why it has no servo driver kind.

Nothing changes for existing callers. ControllerNode assigns UnknownController and LambdaPulseController, and DriverNode assigns EtherCATServo directly; those names and values stay. The conversion only helps where it is called, so any code elsewhere that casts between the two enums still has to be looked for and moved over. I do not assume that such a cast exists.

A test should pin the round trip for the three declared driver kinds, with Pulse as the case that matters most, since EtherCAT passes even with a plain cast. It should also check that an undeclared number such as 7 becomes UnknownServo, that LambdaPulseController and UnknownSlave both read as ServoDriverType.Unknown, that 0x16 and 0x13 do the same, and that PulseServo combined with Lambda still reads as Pulse.

@@ -2,6 +2,8 @@
  * Declares shared configuration types: a precondition-check delegate, protection modes, servo
  * driver kinds, and a flags enum that describes topology nodes. Each node type combines a kind bit
  * (Controller, Servo, Motor and so on) with attribute bits such as Pulse, EtherCAT or Lambda.
+ * Servo driver kinds and servo node types are numbered differently; ServoDriverTypeExtensions
+ * converts between them.
  */
 using System;
 
@@ -56,10 +58,15 @@
 
     /// <summary>
     /// Unknown is 0, so a default-initialized field reads as Unknown.
+    /// These numbers are not TopologyNodeTypes bits: do not cast between the two enums, use
+    /// ToServoNodeType and ToServoDriverType instead.
     /// </summary>
     public enum ServoDriverType
     {
         Unknown = 0,
+        /// <summary>
+        /// As a node type, 1 would be TopologyNodeTypes.Unknown; TopologyNodeTypes.Pulse is 0x04.
+        /// </summary>
         Pulse = 1,
         EtherCAT = 2,
     }
@@ -73,13 +80,18 @@
         None = 0,
         /// <summary>
         /// Unknown is a real bit, unlike None, so UnknownController (0x09) still passes a
-        /// Controller test.
+        /// Controller test. It has the same number as ServoDriverType.Pulse, which means something
+        /// else.
         /// </summary>
         Unknown = 0x01,
         EtherCAT = 0x02,
         Pulse = 0x04,   // 脉冲型控制器
         Controller = 0x08,
 
+        /// <summary>
+        /// The driver kind of a servo is told by the Unknown, EtherCAT or Pulse bit beside this one;
+        /// read it with ToServoDriverType.
+        /// </summary>
         Servo = 0x10,
         Motor = 0x20,
         EXIO = 0x40,
@@ -101,7 +113,8 @@
         LambdaController = Lambda | Controller,
         LambdaPulseController = Lambda | Pulse | Controller,
         /// <summary>
-        /// 0x80 | 0x02 | 0x04 | 0x08 = 0x8E.
+        /// 0x80 | 0x02 | 0x04 | 0x08 = 0x8E. EtherCAT and Pulse describe the controller here; there
+        /// is no Servo bit, so ToServoDriverType gives ServoDriverType.Unknown.
         /// </summary>
         LambdaEtherCATPulseController = Lambda | EtherCAT | Pulse | Controller,
 
@@ -113,4 +126,57 @@
         PulseServo = Pulse | Servo,
         EtherCATServo = EtherCAT | Servo,
     }
+
+    /// <summary>
+    /// Converts between ServoDriverType and the servo members of TopologyNodeTypes. A cast compiles
+    /// but is wrong: it turns a pulse driver into an unknown servo.
+    /// </summary>
+    public static class ServoDriverTypeExtensions
+    {
+        /// <summary>
+        /// The bits that tell the driver kind of a servo node: 0x01 | 0x02 | 0x04 = 0x07.
+        /// </summary>
+        private const TopologyNodeTypes DriverKindMask =
+            TopologyNodeTypes.Unknown | TopologyNodeTypes.EtherCAT | TopologyNodeTypes.Pulse;
+
+        /// <summary>
+        /// Returns the servo node type for a driver kind. Unknown, and any number that is not a
+        /// declared driver kind, gives UnknownServo.
+        /// </summary>
+        public static TopologyNodeTypes ToServoNodeType(this ServoDriverType driverType)
+        {
+            switch (driverType)
+            {
+                case ServoDriverType.Pulse:
+                    return TopologyNodeTypes.PulseServo;
+                case ServoDriverType.EtherCAT:
+                    return TopologyNodeTypes.EtherCATServo;
+                default:
+                    return TopologyNodeTypes.UnknownServo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the driver kind of a servo node. A node without the Servo bit, or with more than
+        /// one driver kind bit, gives Unknown.
+        /// </summary>
+        public static ServoDriverType ToServoDriverType(this TopologyNodeTypes nodeType)
+        {
+            // Controllers and slaves carry Pulse and EtherCAT too.
+            if ((nodeType & TopologyNodeTypes.Servo) == TopologyNodeTypes.None)
+            {
+                return ServoDriverType.Unknown;
+            }
+
+            switch (nodeType & DriverKindMask)
+            {
+                case TopologyNodeTypes.Pulse:
+                    return ServoDriverType.Pulse;
+                case TopologyNodeTypes.EtherCAT:
+                    return ServoDriverType.EtherCAT;
+                default:
+                    return ServoDriverType.Unknown;
+            }
+        }
+    }
 }
